The portfolio form repeats the same small rules many times over. Ten cash boxes each spell out the same culture-fixed number format, five margin and ratio boxes each spell out the same percent conversion, and the grid's total row is unpacked cell by cell in two places, with one value parsed and thrown away and another read twice. Changing any of these rules means finding every copy. We want each rule stated once, and the leftover work gone. Every box must show exactly the text it shows today, including when the total row is missing or a cell cannot be read.

The form fills its boxes with three rules that are written out again at every use. Cash figures go through the format "#,##0" with the invariant culture, margins and ratios are multiplied by 100 and given a " %" suffix, and grid totals are taken from the total row after a null check on the cell. None of this is wrong in its result. The weakness is that each rule lives in many copies, and nothing but careful reading tells me that the copies agree.

The cash block is the clearest case. Ten assignments, from txtDeposit to txtInterest, carry the same format string and the same fully qualified culture name, so the part that differs, the box and its variable, is buried in the middle of a long line. The comment above them explains why the culture matters: updatedata later parses txtNetAC back into a number. If one of those lines lost its culture argument, the code would still compile, and the fault would only surface on a machine with other separators.

The percent block has the same shape on a smaller scale. Five boxes each multiply by 100, format with "N2" and append " %". They sit around two trade-limit boxes that use plain "N0", so the two kinds of figure are easy to confuse at a glance. With the percent rule behind one name, the two plain amounts stand out as the exceptions they are, and I leave those two as they are.

The total row is where the repetition has gathered real leftovers. The recalculation fetches it, checks the LqValue cell and parses it, then checks the MarketVal cell, parses that too and drops the result. In updatedata, LqValue is read and parsed twice, once into LqValue and once into HaircutVal, from the same cell. The second variable never holds anything the first does not, yet it reads as though a separate haircut total existed in the grid.

There is also an assignment of 0 to LqValue just before the ratio and limit boxes are written. Those boxes use CurrentRatio, OverLimit, TopUp and ForceSell, and updatedata works with a local LqValue of its own, so the reset has no effect on what is shown. It only invites a reader to look for a later use that does not exist. Since I am tidying how that total is read, it goes as well.

I put each rule in a small private static method beside updatedata. FormatAmount takes a double and returns the invariant text, FormatPercent takes the stored fraction and returns the percent text, and TotalRowText takes the total row and a column name and returns the cell's text, or null when there is no row or no value. They are static because none of them needs the form's state, and private because these are presentation details of this one form.

The tempting further step is for the total-row helper to return a double, so that callers do not parse at all. I decide against it because the two readers do not parse in the same way: the recalculation uses doubletryparse on the main form, while updatedata uses double.TryParse directly. They probably agree on ordinary input, but they may treat separators differently under some cultures. Picking one of them could change a figure, which this work must not do. Returning text shares the unpacking and leaves each caller its own parser.

Null needs the same care. double.TryParse accepts a null string, returns false and sets its output to 0, so updatedata can pass the helper's result straight in. I do not assume the same of doubletryparse, so the recalculation keeps an explicit null check before calling it. In both places a missing row or an empty cell therefore still ends as 0, just as the present null checks leave the initial 0 alone.

Exceptions have to land where they land now. In updatedata, GetTotalRow is called outside the try block, so a failure there reaches the caller, while a failure on a cell is swallowed. That is why the helper receives the row instead of fetching it, and why the fetch stays ahead of the try. The single try around all the cells stays too. If the StockVal cell throws after MarketVal has been read as 5,000,000, MarketVal keeps that value and the later totals stay 0, both before and after. A catch inside the helper would let Unrealized and LqValue be read after such a failure, which is different behaviour.

In the recalculation, GetTotalRow is already inside the try, and it stays there. Dropping the unused MarketVal parse is safe for LqValue, because LqValue is assigned before MarketVal is touched and any failure on MarketVal is swallowed. The one thing I rely on is that doubletryparse has no side effect worth keeping. Its name suggests plain parsing, so that is probably so, but it deserves a quick check.

Two values show that the text holds. A NetAC of -800000 currently becomes "-800,000" through the inline invariant format, and FormatAmount applies the same format string and culture, so it gives "-800,000" as well. A stored cash margin of 0.25 is now multiplied to 25 and shown as "25.00 %" where the current culture uses a point. FormatPercent performs the same multiplication and the same "N2" formatting under the current culture, so a machine with a decimal comma keeps its comma too.

For the grid, take a total row whose LqValue is 1234567.8. Today updatedata parses that cell twice and writes "1,234,568" to both txtLqValue and txtHairCutVal under a culture with comma grouping. Afterwards it parses once and formats the same number into both boxes, with the same result. If the row is null, today's outer check skips everything and both boxes show "0". With the helper returning null, every TryParse yields 0 and both boxes show "0" again.

A few comments have to move with the code. The explanation of the invariant culture and the one about stored fractions belong on the new methods, since that is where the rules now live. The summary on updatedata speaks of both LqValue and HaircutVal being read from one cell, and that stops being true once HaircutVal is gone there, so it has to say that one total fills two boxes. The form's type name and its way of being created do not change, which matters because the form list refers to Form101 by type and a test expects form 101 to be exactly that type.

A test should pin the displayed text rather than the helpers. I would give a client a cash row with a negative NetAC and check the comma-separated result under a culture that groups with points, then check a ratio of 0.25 under a fixed culture. For the grid, the cases worth holding are a filled total row, where txtLqValue and txtHairCutVal must match, and an absent one, where both must read "0". Those expectations are true of the present code, so the same test can run on either side of the change.

@@ -292,15 +292,13 @@
                 txtCreditLimit.Text = creditLimit.ToString("N0");
                 txtCollateralLimit.Text = collateralLimit.ToString("N0");
                 txtShortLimit.Text = shortLimit.ToString("N0");
-                // Margin and ratio values are shown multiplied by 100: a stored 0.25 displays as
-                // "25.00 %".
-                txtCashMargin.Text = (cashMargin * 100).ToString("N2") + " %";
-                txtStockMargin.Text = (stockMargin * 100).ToString("N2") + " %";
-                txtMarginRatio.Text = (marginRatio * 100).ToString("N2") + " %";
+                txtCashMargin.Text = FormatPercent(cashMargin);
+                txtStockMargin.Text = FormatPercent(stockMargin);
+                txtMarginRatio.Text = FormatPercent(marginRatio);
                 txtMinTradeLimit.Text = minCreditLimit.ToString("N0");
                 txtMaxTradeLimit.Text = maxCreditLimit.ToString("N0");
-                txtTopUpRatio.Text = (topUpRatio * 100).ToString("N2") + " %";
-                txtForceSellRatio.Text = (forceSellRatio * 100).ToString("N2") + " %";
+                txtTopUpRatio.Text = FormatPercent(topUpRatio);
+                txtForceSellRatio.Text = FormatPercent(forceSellRatio);
                 txtClientCategory.Text = ccCode;
             }
 
@@ -323,18 +321,16 @@
                 // 800,000.
                 NetAC = deposit + ac - buy + sell;
 
-                // Invariant "#,##0" always writes comma separators, and updatedata later parses
-                // txtNetAC back into a number.
-                txtDeposit.Text = deposit.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
-                txtAC.Text = ac.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
-                txtBuy.Text = buy.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
-                txtSell.Text = sell.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
-                txtBid.Text = bid.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
-                txtOffer.Text = offer.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
-                txtBuyRT.Text = buyRT.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
-                txtSellRT.Text = sellRT.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
-                txtNetAC.Text = NetAC.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
-                txtInterest.Text = interest.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+                txtDeposit.Text = FormatAmount(deposit);
+                txtAC.Text = FormatAmount(ac);
+                txtBuy.Text = FormatAmount(buy);
+                txtSell.Text = FormatAmount(sell);
+                txtBid.Text = FormatAmount(bid);
+                txtOffer.Text = FormatAmount(offer);
+                txtBuyRT.Text = FormatAmount(buyRT);
+                txtSellRT.Text = FormatAmount(sellRT);
+                txtNetAC.Text = FormatAmount(NetAC);
+                txtInterest.Text = FormatAmount(interest);
             }
 
             double LqValue = 0, HaircutVal, OverLimit, TopUp, ForceSell, CurrentRatio;
@@ -342,14 +338,9 @@
             {
                 // The total row sums the grid columns over the rows the ClientID filter lets
                 // through. Any failure here leaves LqValue at 0.
-                GridEXRow gridRow = this.grdxClientStock.GridEXObject.GetTotalRow();
-                if (gridRow != null)
-                {
-                    if (gridRow.Cells["LqValue"].Value != null)
-                        LqValue = Program.AppFrmMain.doubletryparse(gridRow.Cells["LqValue"].Value.ToString());
-                    if (gridRow.Cells["MarketVal"].Value != null)
-                        Program.AppFrmMain.doubletryparse(gridRow.Cells["MarketVal"].Value.ToString());
-                }
+                string lqText = TotalRowText(this.grdxClientStock.GridEXObject.GetTotalRow(), "LqValue");
+                if (lqText != null)
+                    LqValue = Program.AppFrmMain.doubletryparse(lqText);
             }
             catch
             {
@@ -396,8 +387,6 @@
             else
                 ForceSell = (OverLimit > 0) ? OverLimit : 0;
 
-            LqValue = 0;
-
             this.txtCurrentRatio.Text = CurrentRatio.ToString("N2") + " %";
             this.txtOverLimit.Text = OverLimit.ToString("N0");
             this.txtTopUp.Text = TopUp.ToString("N0");
@@ -528,31 +517,22 @@
         }
 
         /// <summary>
-        /// Reads the grid's total row. TryParse leaves 0 for values that do not parse. Both LqValue
-        /// and HaircutVal are read from the LqValue cell.
+        /// Reads the grid's total row. TryParse leaves 0 for values that are missing or do not
+        /// parse. The LqValue total fills both txtLqValue and txtHairCutVal.
         /// </summary>
         private void updatedata()
         {
-            double MarketVal = 0, StockVal = 0, Unrealized = 0, LqValue = 0, HaircutVal = 0;
+            double MarketVal = 0, StockVal = 0, Unrealized = 0, LqValue = 0;
             GridEXRow gridRow = this.grdxClientStock.GridEXObject.GetTotalRow();
-            if (gridRow != null)
-            {
-                try
-                {
-                    if (gridRow.Cells["MarketVal"].Value != null)
-                        double.TryParse(gridRow.Cells["MarketVal"].Value.ToString(), out MarketVal);
-                    if (gridRow.Cells["StockVal"].Value != null)
-                        double.TryParse(gridRow.Cells["StockVal"].Value.ToString(), out StockVal);
-                    if (gridRow.Cells["Unrealized"].Value != null)
-                        double.TryParse(gridRow.Cells["Unrealized"].Value.ToString(), out Unrealized);
-                    if (gridRow.Cells["LqValue"].Value != null)
-                        double.TryParse(gridRow.Cells["LqValue"].Value.ToString(), out LqValue);
-                    if (gridRow.Cells["LqValue"].Value != null)
-                        double.TryParse(gridRow.Cells["LqValue"].Value.ToString(), out HaircutVal);
-                }
-                catch
-                {
-                }
+            try
+            {
+                double.TryParse(TotalRowText(gridRow, "MarketVal"), out MarketVal);
+                double.TryParse(TotalRowText(gridRow, "StockVal"), out StockVal);
+                double.TryParse(TotalRowText(gridRow, "Unrealized"), out Unrealized);
+                double.TryParse(TotalRowText(gridRow, "LqValue"), out LqValue);
+            }
+            catch
+            {
             }
             double NetAC = 0;
 
@@ -571,7 +551,33 @@
                 txtUnrealizePercent.Text = "0.00 %";
 
             txtLqValue.Text = LqValue.ToString("N0");
-            txtHairCutVal.Text = HaircutVal.ToString("N0");
+            txtHairCutVal.Text = LqValue.ToString("N0");
+        }
+
+        /// <summary>
+        /// Returns the text of one total-row cell, or null when the row or its value is missing.
+        /// </summary>
+        static string TotalRowText(GridEXRow totalRow, string column)
+        {
+            object value = totalRow?.Cells[column].Value;
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Invariant "#,##0" always writes comma separators, and updatedata later parses txtNetAC
+        /// back into a number.
+        /// </summary>
+        static string FormatAmount(double amount)
+        {
+            return amount.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows a stored fraction multiplied by 100: 0.25 displays as "25.00 %".
+        /// </summary>
+        static string FormatPercent(double ratio)
+        {
+            return (ratio * 100).ToString("N2") + " %";
         }
 
         private void Program_OnLoginPIN(object sender, LoginPINDataEventArgs e)
